The pointer tests for MouseAndTouchInput only check a drag from the object at the origin to the one on its right. Nothing checks the same drag the other way, that hovering with the button up sends nothing, that a click on the right-hand object gets a plain Down and Up, or that a press and release that both miss the object leave it alone. The tests also repeat the same camera, input and mouse setup line by line, which makes new pointer cases long and easy to get subtly wrong. Broaden the coverage and make pointer cases quick to write.

The pointer tests today drive the mouse by hand. Every step is a pair of lines: set Input.mousePosition or call Input.SetMouseButton, then Host.Step(). The drag test has eight such pairs. Both MouseAndTouchInput tests build the same rig: an orthographic main camera at (0, 0, -10), a MouseAndTouchInput with layerMask -1 made active, and one or two BoxCollider objects carrying a Recorder. The screen positions (512, 384) and (666, 384) are local variables in the first test, and the other tests repeat (512, 384) as a literal.

The first gap is coverage. The drag test proves one direction only: press over A at the origin, move over B at x 2, release, then click back on A. A gets Down, Move, Out, UpOutside, Down, Up. B gets In, Over, UpWithoutDown. Seven MouseAndTouchInputEvents are raised. If the input code treated the object the pointer moves onto differently from the one it left, for example by favouring the first collider it finds, the A to B case could still pass while B to A breaks. The mirror drag is the cheapest way to pin the symmetry down.

The same test already shows facts that nothing asserts. The first step hovers over A with the button up, and A's list begins with Down, so hovering alone gives A nothing. After the release over B the pointer moves back to A with the button up. Neither list gains an entry for that, so leaving B and entering A without a press is silent too. And a press and release over one object gives a plain Down and Up. A test that hovers across both objects and then clicks on B turns these into explicit checks, with B taking the role A had.

The second test shows that a press which starts over nothing gives A only UpWithoutDown when released over it. No In or Over arrives while the button is held, unlike B in the drag test. It does not say what happens when the press and the release both miss A. Pressing at (100, 100), dragging to x -5 off screen and releasing there should add nothing to A's list, and the test should say so.

The third point is the boilerplate. Writing four more cases in the present style would add dozens more set-and-step pairs. Each one is a chance to forget a Host.Step() and quietly change what a frame sees. So I want small helpers. Pointer() builds the camera and input rig. Recording(name, at) makes a collider with a Recorder at a position. MoveTo(position) sets the mouse and steps once. Hold(down) sets the left button and steps once. Each helper keeps the one-step-per-change rhythm the current lines use, so rewriting the existing tests with them does not change the frame sequence.

Pointer() and Recording() can be static, like Cached, Box and Align, because they only use MainCamera, Make and plain GameObject construction, which the static helpers here already call. MoveTo and Hold call Host.Step(). Every present caller of Host sits in an instance method, so I keep those two as instance methods and do not assume Host is static.

The two positions become static readonly fields. The existing comment says "(512, 384) lies over A at the origin and x 666 over B", but the click test aims at its own object at the origin with the same position. So I name the fields after the place and not the object: OverOrigin and OverRight. The comment moves onto the fields, and the click test can use OverOrigin too.

For the drag I considered turning the test into a Theory with the direction as a parameter. The assertions name a and b by role, so the data rows would have to swap Recorders, and that reads worse than two small Facts. Instead a DragAcross(start, end) method runs the exact sequence the drag test uses today, counting raised events with the same listener it adds and removes. The sequence is: move to start, press, move to end, move one pixel on, step, release, move back to start, press, release. The original test calls it with OverOrigin and OverRight and keeps its comment and all three assertions as they stand, including the count of 7. The mirror test calls it with OverRight and OverOrigin and expects the same lists with the roles swapped, and 7 again.

Here is an example with the present lines. Pressing over (512, 384) and dragging to (666, 384) gives a.inputs as Down, Move, Out, UpOutside, Down, Up. With the new lines that call is unchanged and gives the same list. The new call, DragAcross(OverRight, OverOrigin), is expected to give b.inputs as Down, Move, Out, UpOutside, Down, Up and a.inputs as In, Over, UpWithoutDown. The one-pixel nudge lands at (513, 384) and (667, 384). By the spacing the two objects show, both points are still well inside A and B.

In the second test the helpers replace the pairs one for one. Its comment stays true. After its existing four-entry assertion I add the double miss: move to (100, 100) with the button up, press, move to (-5, 100), release. Then I assert the list is still UpWithoutDown, Down, Move, UpOutside. The pointer is at (-5, 100) after the earlier release, so the first move is a plain reposition with nothing held.

The OnClickEnable test uses no MouseAndTouchInput and its camera is not orthographic, so Pointer() does not fit it. MoveTo and Hold still fit its four steps exactly. (900, 384) stays a literal because it is just "off the object". Its colour and target assertions stay in place and in order.

The new hover test must start with the button up and keep every move before the click free of presses. Its first block moves over the origin, over the right, one pixel on, and back, then asserts both lists are empty. The click block then moves onto B, presses and releases. It asserts B's list is exactly Down, Up and A's is still empty, which also guards against the click leaking an Out or Up to A.

No existing check is loosened. Every Assert in the three pointer tests survives with the same expected values. Nothing outside those tests changes behaviour. Recorder, the scene helpers and the other tests are untouched. The file's header comment says the tests drive the mouse, so I add a sentence naming MoveTo and Hold and saying each steps one frame. That way a reader of a later pointer test knows a MoveTo is a whole frame and not just a position change.

@@ -3,7 +3,8 @@
  * the mouse, screen height, platform and level loads, and stepping frames. Recorder is attached to
  * objects to log the pointer events they receive and count pre-render calls; Probe reads quality
  * and fog settings while its camera renders. Screen height starts at 768, as the half-height ortho
- * size of 384 shows.
+ * size of 384 shows. Pointer tests move the mouse and change its button through MoveTo and Hold,
+ * each of which steps one frame.
  */
 using System.Collections.Generic;
 using IXRORA;
@@ -92,41 +93,74 @@
 		Assert.False(instant);
 	}
 
-	[Fact]
-	public void MouseAndTouchInputSendsPointerEventsToObjectsUnderIt()
-	{
-		Camera cam = MainCamera(new Vector3(0, 0, -10));
-		cam.isOrthoGraphic = true;
+	// (512, 384) lies over an object at the origin and x 666 over one at (2, 0, 0), as the
+	// recorded events show.
+	static readonly Vector3 OverOrigin = new Vector3(512, 384, 0);
+	static readonly Vector3 OverRight = new Vector3(666, 384, 0);
+
+	/// <summary>
+	/// An active MouseAndTouchInput on every layer, looking through an orthographic main camera
+	/// ten units back.
+	/// </summary>
+	static void Pointer()
+	{
+		MainCamera(new Vector3(0, 0, -10)).isOrthoGraphic = true;
 		var input = Make("Input", typeof(MouseAndTouchInput)).GetComponent<MouseAndTouchInput>();
 		input.layerMask = -1;
 		input.gameObject.SetActive(true);
-		var a = new GameObject("A", typeof(BoxCollider), typeof(Recorder)).GetComponent<Recorder>();
-		var b = new GameObject("B", typeof(BoxCollider), typeof(Recorder)).GetComponent<Recorder>();
-		b.transform.position = new Vector3(2, 0, 0);
+	}
+
+	/// <summary>A box collider at the given position with a Recorder on it.</summary>
+	static Recorder Recording(string name, Vector3 at)
+	{
+		var recorder = new GameObject(name, typeof(BoxCollider), typeof(Recorder)).GetComponent<Recorder>();
+		recorder.transform.position = at;
+		return recorder;
+	}
+
+	/// <summary>Puts the pointer at the given screen position and steps one frame.</summary>
+	void MoveTo(Vector3 position)
+	{
+		Input.mousePosition = position;
+		Host.Step();
+	}
+
+	/// <summary>Presses or releases the left button and steps one frame.</summary>
+	void Hold(bool down)
+	{
+		Input.SetMouseButton(0, down);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Presses over start, drags to end and one pixel on, holds a frame, releases, then clicks
+	/// back over start. Returns how many MouseAndTouchInputEvents were raised meanwhile.
+	/// </summary>
+	int DragAcross(Vector3 start, Vector3 end)
+	{
 		int raised = 0;
 		Events.EventDelegate<MouseAndTouchInput.MouseAndTouchInputEvent> onInput = e => raised++;
 		Events.instance.AddListener(onInput);
-		// (512, 384) lies over A at the origin and x 666 over B, as the recorded events show.
-		var atA = new Vector3(512, 384, 0);
-		var atB = new Vector3(666, 384, 0);
-		Input.mousePosition = atA;
-		Host.Step();
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.mousePosition = atB;
-		Host.Step();
-		Input.mousePosition = atB + new Vector3(1, 0, 0);
-		Host.Step();
-		Host.Step();
-		Input.SetMouseButton(0, false);
-		Host.Step();
-		Input.mousePosition = atA;
-		Host.Step();
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		MoveTo(start);
+		Hold(true);
+		MoveTo(end);
+		MoveTo(end + new Vector3(1, 0, 0));
+		Host.Step();
+		Hold(false);
+		MoveTo(start);
+		Hold(true);
+		Hold(false);
 		Events.instance.RemoveListener(onInput);
+		return raised;
+	}
+
+	[Fact]
+	public void MouseAndTouchInputSendsPointerEventsToObjectsUnderIt()
+	{
+		Pointer();
+		Recorder a = Recording("A", Vector3.zero);
+		Recorder b = Recording("B", new Vector3(2, 0, 0));
+		int raised = DragAcross(OverOrigin, OverRight);
 		// A gets Down, then Move while dragged, Out when the pointer leaves, UpOutside on release
 		// over B, then a plain Down and Up. B sees In and Over, but only UpWithoutDown, because
 		// the press began on A.
@@ -136,30 +170,63 @@
 	}
 
 	[Fact]
+	public void MouseAndTouchInputSendsTheSameEventsForADragTheOtherWay()
+	{
+		Pointer();
+		Recorder a = Recording("A", Vector3.zero);
+		Recorder b = Recording("B", new Vector3(2, 0, 0));
+		int raised = DragAcross(OverRight, OverOrigin);
+		// Pressing on B and dragging to A mirrors the drag from A to B: B, where the press
+		// began, gets Down, Move, Out and UpOutside before its own click, and A sees In and Over
+		// but only UpWithoutDown.
+		Assert.Equal(new[] { InputEvents.Down, InputEvents.Move, InputEvents.Out, InputEvents.UpOutside, InputEvents.Down, InputEvents.Up }, b.inputs);
+		Assert.Equal(new[] { InputEvents.In, InputEvents.Over, InputEvents.UpWithoutDown }, a.inputs);
+		Assert.Equal(7, raised);
+	}
+
+	[Fact]
+	public void MouseAndTouchInputIgnoresHoverAndClicksWhereThePointerRests()
+	{
+		Pointer();
+		Recorder a = Recording("A", Vector3.zero);
+		Recorder b = Recording("B", new Vector3(2, 0, 0));
+		// With the button up, passing over A, across to B and back sends nothing to either.
+		MoveTo(OverOrigin);
+		MoveTo(OverRight);
+		MoveTo(OverRight + new Vector3(1, 0, 0));
+		MoveTo(OverOrigin);
+		Assert.Empty(a.inputs);
+		Assert.Empty(b.inputs);
+		// A click that starts and ends over B gives B a plain Down and Up and leaves A alone.
+		MoveTo(OverRight);
+		Hold(true);
+		Hold(false);
+		Assert.Equal(new[] { InputEvents.Down, InputEvents.Up }, b.inputs);
+		Assert.Empty(a.inputs);
+	}
+
+	[Fact]
 	public void MouseAndTouchInputReleasesFromNothingOrOverNothing()
 	{
-		MainCamera(new Vector3(0, 0, -10)).isOrthoGraphic = true;
-		var input = Make("Input", typeof(MouseAndTouchInput)).GetComponent<MouseAndTouchInput>();
-		input.layerMask = -1;
-		input.gameObject.SetActive(true);
-		var a = new GameObject("A", typeof(BoxCollider), typeof(Recorder)).GetComponent<Recorder>();
+		Pointer();
+		Recorder a = Recording("A", Vector3.zero);
 		// (100, 100) misses A, so the press starts over nothing and releasing over A gives only
 		// UpWithoutDown. A drag from A to x -5 off screen then ends in UpOutside.
-		Input.mousePosition = new Vector3(100, 100, 0);
-		Host.Step();
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.mousePosition = new Vector3(512, 384, 0);
-		Host.Step();
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		MoveTo(new Vector3(100, 100, 0));
+		Hold(true);
+		MoveTo(OverOrigin);
+		Hold(false);
 		Assert.Equal(new[] { InputEvents.UpWithoutDown }, a.inputs);
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Input.mousePosition = new Vector3(-5, 100, 0);
-		Host.Step();
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		Hold(true);
+		MoveTo(new Vector3(-5, 100, 0));
+		Hold(false);
+		Assert.Equal(new[] { InputEvents.UpWithoutDown, InputEvents.Down, InputEvents.Move, InputEvents.UpOutside }, a.inputs);
+		// A press and release that both miss A, pressed at (100, 100) and released off screen,
+		// add nothing more.
+		MoveTo(new Vector3(100, 100, 0));
+		Hold(true);
+		MoveTo(new Vector3(-5, 100, 0));
+		Hold(false);
 		Assert.Equal(new[] { InputEvents.UpWithoutDown, InputEvents.Down, InputEvents.Move, InputEvents.UpOutside }, a.inputs);
 	}
 
@@ -177,18 +244,14 @@
 		// Yellow while hovered, green while pressed, white once the pointer leaves. The target is
 		// switched on only when the button goes up, even though the pointer is off the object by
 		// then.
-		Input.mousePosition = new Vector3(512, 384, 0);
-		Host.Step();
+		MoveTo(OverOrigin);
 		Assert.Equal(Color.yellow, click.renderer.material.color);
-		Input.SetMouseButton(0, true);
-		Host.Step();
+		Hold(true);
 		Assert.Equal(Color.green, click.renderer.material.color);
-		Input.mousePosition = new Vector3(900, 384, 0);
-		Host.Step();
+		MoveTo(new Vector3(900, 384, 0));
 		Assert.Equal(Color.white, click.renderer.material.color);
 		Assert.False(target.activeSelf);
-		Input.SetMouseButton(0, false);
-		Host.Step();
+		Hold(false);
 		Assert.True(target.activeSelf);
 
 		target.SetActive(false);
